The first level test checks the selected plane's rotation by comparing quaternions component by component. A quaternion and its negation turn an object the same way, and a 180-degree yaw leaves a tiny float remainder. So the test can fail while the plane faces exactly the right way. It should instead check that the plane ends up facing the right way, and still fail for any real wrong turn.

In L1_TheSavedPlaneAndLevelAreSetUp the rotation of the third plane is checked with Assert.Equal against Quaternion.Euler(0f, 180f, 0f). That compares the four components of the quaternion exactly. A rotation, though, does not have a single quaternion. q and -q describe the same orientation, and which one the game stores depends on how it builds it. It could call Euler with 180 or with -180, chain two 90-degree turns, or use a look rotation. For a half turn about the vertical axis the w component is only near zero in float arithmetic, not exactly zero. So the assertion depends on the route the game takes to an orientation and not on the orientation itself. It can report a wrongly set up plane when the plane is in fact facing the right way.

The test wants to know where the plane points. The file already answers that kind of question in AssertFaces, which rotates Vector3.forward by the transform's rotation and accepts a distance under 1e-4 from the wanted direction. I follow the same idea with a small static helper next to AssertFaces. It sends two axes, forward and up, through both the expected and the actual quaternion and asserts that each pair lies within 1e-4. The message in the file's "x is not y" form shows both vectors. Two independent axes settle a rotation completely, so no wrong orientation can slip through. Forward alone would miss a roll about the nose, which is why up is checked as well. I build up as new Vector3(0, 1, 0) so the helper only relies on what the file already uses: quaternion-by-vector products, Vector3.forward and Vector3.Distance.

I considered calling a quaternion angle function or comparing against the negated quaternion too. Matching the axis approach of AssertFaces keeps one convention for "facing" in the file and uses the same tolerance. It also does not depend on how the engine normalises quaternions.

Here is an example. Suppose the plane's rotation is stored as (0, -1, 0, 0) rather than as Euler(0, 180, 0), whose y is 1 and w is near zero. Today Assert.Equal fails. With the helper, both quaternions send forward to (0, 0, -1) and up to (0, 1, 0), so the check passes. Now suppose the plane was left unrotated, with the identity rotation. Forward then maps to (0, 0, 1) against the expected (0, 0, -1), a distance of 2, so the new check fails just as the old one did. A wrong yaw, pitch or roll of any size beyond the tolerance is still caught. Only representations of the same orientation are now treated alike.

The position check and the other assertions in L1 stay exactly as they are. In L11 the island copies are compared by rotation with Assert.Equal as well, but there an exact copy is precisely what the test means to pin down, so I leave that one strict. The comment above the new call in L1 explains why the rotation is compared as a rotation and not as raw components.

@@ -21,7 +21,9 @@
         Assert.Equal(new[] { 11 }, Enumerable.Range(0, 20).Where(n => game.Selection.Levels[n].activeSelf));
         Assert.Same(game.Selection.sky3, RenderSettings.skybox);
         Assert.Equal(new Vector3(135, 30, 2278), game.Selection.Aeroplans[2].transform.position);
-        Assert.Equal(Quaternion.Euler(0f, 180f, 0f), game.Selection.Aeroplans[2].transform.rotation);
+        // Compared as rotations rather than component by component, since a negated quaternion
+        // turns the plane the same way.
+        AssertSameRotation(Quaternion.Euler(0f, 180f, 0f), game.Selection.Aeroplans[2].transform.rotation);
         Assert.Equal(0, Saved("SelectionPanel"));
     }
 
@@ -189,6 +191,19 @@
         Assert.True(Vector3.Distance(facing, toward) < 1e-4f, facing + " is not " + toward);
     }
 
+    static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        // A quaternion and its negation describe the same rotation, and a half turn leaves a w
+        // that is only near zero, so the two are compared by where they send the forward and up
+        // axes; a distance under 1e-4 for both counts as the same rotation.
+        foreach (Vector3 axis in new[] { Vector3.forward, new Vector3(0, 1, 0) })
+        {
+            Vector3 want = expected * axis;
+            Vector3 got = actual * axis;
+            Assert.True(Vector3.Distance(want, got) < 1e-4f, got + " is not " + want);
+        }
+    }
+
     [Fact]
     public void L11_EnviroSpawnsOneCopyOfEach()
     {
